The command behind the Select flow hands its response three load statement settings as neighbouring booleans, told apart only by position. Swapping two of them compiles and sends the client wrong settings. One is also called a default on one side and a preceding load on the other, with nothing linking the names. Each setting should be identifiable by name from lookup to response. The comments and region headings around this code should also describe what is really there, including how errors surface. The data sent to the client and the existing ways of creating the command and its response must stay as they are.

Execute ends by asking the query builder service three yes or no questions about the connection: whether the include option is shown, whether a custom load statement is generated, and whether the load statement is included by default. It stores the answers in three bool locals and passes them to the Response constructor as the third, fourth and fifth arguments. Nothing but position tells the constructor which answer is which.

The order makes this worse. The locals are computed as show, custom, default, but the constructor wants show, default, custom. Whoever writes the call has to reorder them, and today's call does so correctly. Somebody tidying the call to match the lines above it would swap the last two, and the compiler would accept it because all three are plain bools.

The names do not help either. The local is loadStatementDefault, the parameter is precedingLoad, and the serialized member is precedingLoad too. Comparing the call with the signature, a reader has to work out that these are one and the same value. The constructor's documentation covers the properties, the commands and the show flag, and is silent on the other two flags and on the control options.

Take a connection where the include option is shown, the load statement is not included by default, and a custom statement is generated. The present call passes true, false, true, so the response carries showIncludeLoadStatement true, precedingLoad false and generatesCustomLoadStatement true. If the arguments followed the order of the locals, the call would pass true, true, false. The client would then get precedingLoad true and generatesCustomLoadStatement false, both wrong, with no error anywhere.

I want the three answers to travel as one small object with a named property for each. Execute fills it with an object initializer, so every service call sits beside the name of the setting it supplies. The response constructor reads the same names when it fills its members. For the connection above, ShowInclude is true, GeneratesCustom is true and IncludeByDefault is false, and the response carries the same three values as today. Reordering the initializer can no longer mix them up.

Named arguments at the present call would be the cheaper answer. They would make that one line safe to read, but they are optional: the next call could go back to positions and still compile. They would also leave the default and preceding load names unconnected, and the constructor would still take three bools in a row. An object with named properties makes the safe form the natural one.

Another route is to drop the constructor and set the response members directly with an initializer, since their setters are internal. I decide against it because the constructor does real work. It copies the properties into a new list, turns a missing control option list into an empty one and sets Success to true. Moving that into Execute would mean each place that builds a response has to remember all three.

The constructor with separate bools stays, with the same parameter order and the same optional last argument. Response is internal, so other code in the assembly, or a test project with access to internals, may build one that way; whether any does still has to be checked. Keeping it costs little, because it only packs its flags into the new object and forwards to the new constructor. The mapping from precedingLoad to IncludeByDefault is then written out once, by name, and its parameters get documentation.

The two constructors cannot be confused by overload resolution. The new one takes exactly four arguments with the options object third, while the old one needs at least five with a bool third. I leave the control options required on the new one, since Execute always has a value to pass. A null there is still handled, because the line that substitutes an empty list is untouched. A null options object would throw, but both places that supply one create it on the spot.

The order of calls matters somewhat, because I cannot assume the query builder methods are free of side effects. An object initializer evaluates its members in the order written, so I write them as show, custom, default, the order in use now. They still run after the overrider and before sourceConfiguration is dereferenced. A source configuration lookup that returns null therefore still throws at the return statement, after the same calls have been made, and the comment saying so stays true.

The contract with the client must not move. The new object is not a data member and is not stored on the response, so it never reaches the serializer. The DataMember names remain as they are, including precedingLoad, whose name says little about what it holds. I add a summary on that member pointing to the option it carries, so the mismatch is explained where a reader meets it instead of being renamed away from what the client probably expects.

Some comments nearby need correcting as well. The returns text on Execute promises a message if there is an error, but the method finishes by building a response that sets Success to true, and an exception from a service simply passes through. The comment above the metadata lookups says they prepare a prerequisite command, when they only look data up. It should also say that the prerequisite type handed back with the required properties does not go into the response.

The region headings mislead in the same way. The command's constructor sits under the heading for interface methods, and the nested Response class sits under one that says Constructors. With a second nested type arriving, I give the constructor its own region, keep the interface heading for Execute and put the nested types under a heading that describes them. The command's own constructor signature does not change. That matters because the extractor's JSON request handler resolves this command from a container, which presumably supplies those four services.

A test should give each of the three query builder answers its own turn at being the only true one, and check that exactly the matching response member is true. That catches any pair being swapped, which a case with all three equal would miss. The same three cases should go through the constructor with separate flags, to pin the forwarding. One more case that leaves out the control options there should still find an empty list and Success set to true.

@@ -33,7 +33,7 @@
 
         #endregion
 
-        #region IConnectorCommand Methods
+        #region Constructors
 
         public GetSelectInfoCommand(IConnectorMetadataService connectorMetadataService, IQueryBuilderService queryBuilderService, IConnectionPropertiesFactory connectionPropertiesFactory, ISelectPropertiesOverrider selectPropertiesOverrider)
         {
@@ -43,10 +43,17 @@
             this._selectPropertiesOverrider = selectPropertiesOverrider;
         }
 
+        #endregion
+
+        #region IConnectorCommand Methods
+
         /// <summary>
         /// Executes the selected command for the connection settings in the parameters
         /// </summary>
-        /// <returns>GetSelectInfoCommand with the command response or message if error.</returns>
+        /// <returns>
+        /// A successful <see cref="Response"/> with what the Select flow needs. No error response is
+        /// built here: an exception from one of the services reaches the caller as it is.
+        /// </returns>
         public DataContractResponse Execute(ICommandContext commandContext, ICommandRequestParameters requestParameters)
         {
             var parameters = requestParameters as GetSelectInfoCommandParameters;
@@ -67,12 +74,9 @@
                 configurationType = properties.GetConnectionProperty(configIdPropertySetId).Value as string;
             }
 
-            // this will get us all the information we need when creating a select properties
-            // page to be displayed to the user to capture some information required to connect
-            // to retrieve the metadata.
-
-            // This prepares the selection prerequisite command.
-
+            // Look up what the select properties page needs to capture the information required
+            // to retrieve the metadata. The prerequisite type comes along with the required
+            // properties and is not part of the response.
             SelectPrerequisiteType prerequisiteType;
             var requiredProperties = connectorMetadataService.GetRequiredSelectProperties(configurationType, out prerequisiteType);
             var sourceConfiguration = connectorMetadataService.GetSourceConfiguration(configurationType);
@@ -82,43 +86,91 @@
             // must run before they are copied into the response.
             _selectPropertiesOverrider.Override(requiredProperties, properties);
 
-            bool showIncludeLoad = queryBuilderService.ShowIncludeLoadStatement(properties);
-            bool customLoadStatement = queryBuilderService.GeneratesCustomLoadStatement(properties);
-            bool loadStatementDefault = queryBuilderService.IncludeLoadStatementDefault(properties);
+            var loadStatementOptions = new LoadStatementOptions
+            {
+                ShowInclude = queryBuilderService.ShowIncludeLoadStatement(properties),
+                GeneratesCustom = queryBuilderService.GeneratesCustomLoadStatement(properties),
+                IncludeByDefault = queryBuilderService.IncludeLoadStatementDefault(properties)
+            };
 
             // sourceConfiguration is dereferenced without a check, so a lookup that returns null
             // throws here.
-            return new Response(requiredProperties, sourceConfiguration.SelectScriptCommands, showIncludeLoad, loadStatementDefault, customLoadStatement, showScriptControls);
-        }
-
-        #endregion
-
-        #region Constructors
-
+            return new Response(requiredProperties, sourceConfiguration.SelectScriptCommands, loadStatementOptions, showScriptControls);
+        }
+
+        #endregion
+
+        #region Response Types
+
+        /// <summary>
+        /// The load statement settings for one connection, kept together so that each one is set
+        /// and read by name.
+        /// </summary>
+        internal class LoadStatementOptions
+        {
+            /// <summary>
+            /// Whether the include load statement option is shown.
+            /// </summary>
+            public bool ShowInclude { get; set; }
+
+            /// <summary>
+            /// Whether the load statement is included by default. Sent to the client as "precedingLoad".
+            /// </summary>
+            public bool IncludeByDefault { get; set; }
+
+            /// <summary>
+            /// Whether the query builder generates a custom load statement.
+            /// </summary>
+            public bool GeneratesCustom { get; set; }
+        }
+
+        /// <summary>
+        /// Response of the GetSelectInfoCommand, as it is serialized for the client.
+        /// </summary>
         [DataContract]
         internal class Response : DataContractResponse
         {
             #region Constructors
 
             /// <summary>
-            /// initializes the GetSelectInfoCommand Response with a a list of properties, metadata commands 
-            /// and the include load flags.
+            /// initializes the GetSelectInfoCommand Response with a list of properties, metadata commands,
+            /// the load statement options and the select control options.
             /// </summary>
             /// <param name="properties">list of properties needed by the metadata commands to filter the metadata</param>
             /// <param name="commands"> list of available metadata commands</param>
-            /// <param name="showIncludeLoadStatement">flag to determine if the include load statement option is shown.</param>
-            public Response(IEnumerable<Property> properties, List<CommandInfo> commands, bool showIncludeLoadStatement, bool precedingLoad, bool generatesCustomLoadStatement, IEnumerable<NameValuePair> selectControlOptions = null)
+            /// <param name="loadStatementOptions">load statement settings for the connection.</param>
+            /// <param name="selectControlOptions">list of select control options, or null if there are none.</param>
+            public Response(IEnumerable<Property> properties, List<CommandInfo> commands, LoadStatementOptions loadStatementOptions, IEnumerable<NameValuePair> selectControlOptions)
             {
                 this.Properties = new List<Property>(properties);
                 // A missing control option list is sent as an empty list, never null.
                 this.SelectControlOptions = new List<NameValuePair>(selectControlOptions ?? new List<NameValuePair>());
                 SelectScriptCommands = commands;
-                ShowIncludeLoadStatement = showIncludeLoadStatement;
-                PrecedingLoad = precedingLoad;
-                GeneratesCustomLoadStatement = generatesCustomLoadStatement;
+                ShowIncludeLoadStatement = loadStatementOptions.ShowInclude;
+                PrecedingLoad = loadStatementOptions.IncludeByDefault;
+                GeneratesCustomLoadStatement = loadStatementOptions.GeneratesCustom;
                 Success = true;
             }
 
+            /// <summary>
+            /// initializes the GetSelectInfoCommand Response from separate load statement flags.
+            /// </summary>
+            /// <param name="properties">list of properties needed by the metadata commands to filter the metadata</param>
+            /// <param name="commands"> list of available metadata commands</param>
+            /// <param name="showIncludeLoadStatement">flag to determine if the include load statement option is shown.</param>
+            /// <param name="precedingLoad">flag to determine if the load statement is included by default.</param>
+            /// <param name="generatesCustomLoadStatement">flag to determine if a custom load statement is generated.</param>
+            /// <param name="selectControlOptions">list of select control options, or null if there are none.</param>
+            public Response(IEnumerable<Property> properties, List<CommandInfo> commands, bool showIncludeLoadStatement, bool precedingLoad, bool generatesCustomLoadStatement, IEnumerable<NameValuePair> selectControlOptions = null)
+                : this(properties, commands, new LoadStatementOptions
+                {
+                    ShowInclude = showIncludeLoadStatement,
+                    IncludeByDefault = precedingLoad,
+                    GeneratesCustom = generatesCustomLoadStatement
+                }, selectControlOptions)
+            {
+            }
+
             #endregion
 
             [DataMember(Name = "properties")]
@@ -133,6 +185,9 @@
             [DataMember(Name = "showIncludeLoadStatement")]
             public bool ShowIncludeLoadStatement { get; internal set; }
 
+            /// <summary>
+            /// Carries <see cref="LoadStatementOptions.IncludeByDefault"/>; only the name differs.
+            /// </summary>
             [DataMember(Name = "precedingLoad")]
             public bool PrecedingLoad { get; internal set; }
 
